A part's face set can say how far a point is from its surface, but not which face is nearest or where on it the closest spot lies. Code that needs either has to search the faces again. Let callers ask for both at once, with a sensible choice when a point beyond an edge is equally near to several faces. Existing distances must stay exactly as they are.

DistanceTo goes over the faces, asks each one that its box does not rule out for its closest point, and folds the length into best with Math.Min. The face and the point are both known at that moment and both are dropped, so only a number comes back. Anyone who wants to know what a point is near has to walk the faces again. The contact check and the treatment planner already loop over Faces for their own purposes, so a lookup on the set itself is a natural addition.

The simple version would remember the face whenever best improves. The weak spot is a point beyond an edge. The closest point is then on the outline, and the faces sharing that edge give the same distance. DistanceTo skips a face whose box distance is >= best, so the first face in the set would win however obliquely the point sees it. For a distance that is harmless. For a face whose normal is about to be used, it is arbitrary.

Take a cube from 0 to 100 on each axis and the point (110, 50, 103). The side at x = 100 and the top at z = 100 both have (100, 50, 100) as their closest point, about 10.44 away. Today the answer is 10.44 and nothing more. The point stands 10 off the side's plane and only 3 off the top's, so the side is the better answer, and the new lookup gives it in either face order. For (50, 50, 103) only the top is within reach, and the result is the top with the point (50, 50, 100).

I therefore break ties by the distance from the face's plane, largest first. That distance can never exceed the distance to the face, and it equals it when the foot of the perpendicular falls within the outline, so a face the point stands squarely over is not beaten by a neighbour met only at its edge. Two lengths to one shared edge may differ in the last digits, so the tie needs a little slack, and 1e-6 is far below anything measured on a part. I keep DistanceTo as it is and take its result as the limit for a second pass. Widening its own skip test would let extra faces into the minimum and could shift a last digit for existing callers. A second pass costs some time, but the box test still discards distant faces before any outline work.

A point lying on the surface has a plane distance of zero, so the running best starts at -1 to let the first such face in. Coplanar neighbours that are still level are settled by set order, which is fine because their planes agree. A test should pin the cube case with the faces in both orders, a point directly over one face, a point on a face, and that the length to the returned point matches DistanceTo within the slack.

@@ -39,6 +39,30 @@
                 best = Math.Min(best, (p - face.ClosestPoint(p)).Length);
             }
             return best;
+        }
+
+        // The face nearest to p, and the nearest point on it. Beyond an edge the faces sharing it are equally near: the
+        // one whose plane p stands farthest from is taken, as p sees it most squarely. Set order settles the rest.
+        public Face NearestFace(Vec3 p, out Vec3 point)
+        {
+            // Distances to one shared edge may differ by rounding alone.
+            const double tieSlack = 1e-6;
+            var limit = DistanceTo(p) + tieSlack;
+            Face nearest = null;
+            double bestOff = -1;
+            point = default;
+            foreach (var face in Faces)
+            {
+                if (face.BoxDistance(p) > limit) continue;
+                var candidate = face.ClosestPoint(p);
+                if ((p - candidate).Length > limit) continue;
+                var off = face.PlaneDistance(p);
+                if (off <= bestOff) continue;
+                bestOff = off;
+                nearest = face;
+                point = candidate;
+            }
+            return nearest;
         }
 
         // Distance to the surface, or zero when the point lies farther than insideCheckBeyond from it and inside the
@@ -179,6 +203,13 @@
                 return inside;
             }
 
+            // Distance to this face's unbounded plane, on either side: never more than the distance to the face, and
+            // equal to it when the foot of the perpendicular falls within the outline.
+            public double PlaneDistance(Vec3 p)
+            {
+                return Math.Abs(N.Dot(p - O));
+            }
+
             // The nearest point of this face: the foot of the perpendicular when it falls within the outline,
             // otherwise the nearest point on the outline's edges.
             public Vec3 ClosestPoint(Vec3 p)
